The account row holder and the broker row holder in the select-investment dialog repeat the same scaffolding. Each has its own constructor that only forwards to the base, its own lookup of the LblTitle view, and its own binding of that view to a text on the row's view model. Keep one copy of that shared row behaviour, so any later change to how row titles are found or bound happens in one place.

The two holders at the bottom of this file describe rows of the dialog's two lists. Both derive from BaseRecyclerViewHolder for their own view model interface. Both have a constructor that does nothing but pass itemView and context on. Both declare a private Title property that looks up a TextView by Resource.Id.LblTitle. In CreateBindings both bind that view with BindText: the account row uses vm.CopyTradingAccountText and the broker row uses vm.Title. Only the source of the title text differs. Everything else specific to each row, such as the account login, icon and details, the ClickCommand on the row, and the nested AccountsList, is genuinely different and stays in its own holder.

I want a small abstract generic holder placed between BaseRecyclerViewHolder and the two concrete holders. It owns the forwarding constructor, the LblTitle lookup and the title binding. Its CreateBindings calls the base and then binds Title to an abstract TitleText expression. Each concrete holder only supplies that expression. The file already imports System.Linq.Expressions, so an Expression<System.Func<TViewModel, string>> member fits without a new using. I qualify Func with System because the file has no using System. I considered an abstract method that each holder overrides to do its own BindText call, but that only moves the duplicate line around instead of removing it. Pulling the row list setup into a shared helper for the fragment and the broker holder is a bigger step. Their binding sets have different owner types, and the generic constraints of BindItemsSource would still need checking.

The generic base must satisfy whatever constraint BaseRecyclerViewHolder puts on its type parameter. I declare where TViewModel : class, which both interface view models meet. The base's constraint probably is no stricter than that, but it still has to be checked when compiling. I also assume BindText accepts an expression held in a variable just as it accepts an inline lambda, which is probably so if it takes an Expression<Func<TSource, …>>. The concrete holders keep their names, their public constructors and their CreateBindings signatures. The bindingSet type stays MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T>, because the new base still derives from BaseRecyclerViewHolder<T>. The fragment's SetViewHolderCreator lambdas therefore compile unchanged. The fragment keeps its own Title property, since it is a dialog and not a row.

The only ordering change is that the title binding is now created first, right after base.CreateBindings, instead of later. The bindings are independent fluent descriptions applied together, so the order should not matter. Both holders still call base.CreateBindings before their own bindings, so the title is still bound. A test could inflate each row with a view model and check that LblTitle shows the expected property.

For an account row whose CopyTradingAccountText is "Copy trading", the present code and the new code both put "Copy trading" into LblTitle. The difference is that the binding now comes from the shared base through TitleText. For a broker row whose Title is "Broker A", LblTitle shows "Broker A" as before, and its AccountsList is still filled from Accounts with account rows.

@@ -58,12 +58,38 @@
     }
 
     /// <summary>
+    /// Shared base for the rows of both lists in the dialog: every row shows a title in LblTitle,
+    /// bound to the text that the concrete holder picks through TitleText.
+    /// </summary>
+    public abstract class SelectInvestmentDialogFragmentListItemHolder<TViewModel> : BaseRecyclerViewHolder<TViewModel>
+        where TViewModel : class
+    {
+        protected SelectInvestmentDialogFragmentListItemHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) { }
+
+        /// <summary>
+        /// The view model text shown in the row's title.
+        /// </summary>
+        protected abstract Expression<System.Func<TViewModel, string>> TitleText { get; }
+
+        protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<TViewModel>, TViewModel> bindingSet)
+        {
+            base.CreateBindings(view, bindingSet);
+
+            bindingSet.BindText(Title, TitleText);
+        }
+
+        private TextView Title => FindViewById<TextView>(Resource.Id.LblTitle);
+    }
+
+    /// <summary>
     /// Binds one account row inside a broker's list, and the whole row view acts as the button for
     /// that account.
     /// </summary>
-    public class SelectInvestmentDialogFragmentAccountsListItemHolder : BaseRecyclerViewHolder<ISelectInvestmentAccountViewModel>
+    public class SelectInvestmentDialogFragmentAccountsListItemHolder : SelectInvestmentDialogFragmentListItemHolder<ISelectInvestmentAccountViewModel>
     {
         public SelectInvestmentDialogFragmentAccountsListItemHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) { }
+
+        protected override Expression<System.Func<ISelectInvestmentAccountViewModel, string>> TitleText => vm => vm.CopyTradingAccountText;
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<ISelectInvestmentAccountViewModel>, ISelectInvestmentAccountViewModel> bindingSet)
         {
@@ -76,8 +102,6 @@
 
             bindingSet.BindText(ParentAccountDetailsTextView, vm => vm.AccountViewModel.Details);
 
-            bindingSet.BindText(Title, vm => vm.CopyTradingAccountText);
-
             // The command is bound to the row's root view, so both a tap on the row and the row's
             // enabled state follow ClickCommand.
             bindingSet.BindClickAndEnability(view, vm => vm.ClickCommand);
@@ -86,16 +110,17 @@
         private TextView AccountLoginTextView => FindViewById<TextView>(Resource.Id.LblLogin);
         private AppCompatImageView AccountIconImageView => FindViewById<AppCompatImageView>(Resource.Id.LblAccountIcon);
         private TextView ParentAccountDetailsTextView => FindViewById<TextView>(Resource.Id.LblParentData);
-        private TextView Title => FindViewById<TextView>(Resource.Id.LblTitle);
     }
 
     /// <summary>
     /// Binds one broker row, which holds a nested list of its accounts.
     /// </summary>
-    public class SelectInvestmentDialogFragmentBrokersListItemHolder : BaseRecyclerViewHolder<ISelectInvestmentBrokerViewModel>
+    public class SelectInvestmentDialogFragmentBrokersListItemHolder : SelectInvestmentDialogFragmentListItemHolder<ISelectInvestmentBrokerViewModel>
     {
         public SelectInvestmentDialogFragmentBrokersListItemHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         { }
+
+        protected override Expression<System.Func<ISelectInvestmentBrokerViewModel, string>> TitleText => vm => vm.Title;
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<ISelectInvestmentBrokerViewModel>, ISelectInvestmentBrokerViewModel> bindingSet)
         {
@@ -105,11 +130,8 @@
             // account holder.
             AccountsList.SetViewHolderCreator((itemView, context) => new SelectInvestmentDialogFragmentAccountsListItemHolder(itemView, context));
             bindingSet.BindItemsSource(AccountsList, vm => vm.Accounts);
-
-            bindingSet.BindText(Title, vm => vm.Title);
         }
 
-        private TextView Title => FindViewById<TextView>(Resource.Id.LblTitle);
         private DecoratedRecyclerView AccountsList => FindViewById<DecoratedRecyclerView>(Resource.Id.LstAccounts);
     }
 }
